The hero preview stands still until the player finds the arrow keys, so anyone who just looks at the page sees the hero from one side only. When a key is used, turning and zooming start and stop abruptly, and their speed depends on how often the game updates. Let the hero turn slowly on its own after a few seconds without arrow keys, and stop doing so as soon as one is held. Turning and zooming should ease in and out and keep the same pace at any update rate. Keys, zoom limits and today's pace at 60 updates a second stay.

The arrow key handling in Update adds fixed steps: 0.05 to Rotation for Left or Right, 0.5 to Distance for Up or Down, once per call. Nothing else there moves the model or the camera. With no key held, Rotation keeps whatever value it has, which is 0 for a fresh Preview, so the hero is seen from a single side. On a page meant for choosing a hero that is a weak presentation, and it hides the fact that the model can be turned at all.

The steps also ignore time, although the line just above them already hands gameTime.ElapsedGameTime to the animation. The clip runs in real time while the turning runs in updates. With Right held for one second, 60 updates give 3 radians and 30 updates give only 1.5. The game probably runs at the framework's usual 60 updates a second, so the current feel corresponds to 3 radians and 30 units per second. I take those as the full speeds, so that the pace people know is kept.

A slow automatic turn makes the abruptness worse if I only add it to the present scheme. The model would jump from standing still to turning, and from its own slow turn to the key's much faster one, within a single update. So I want the speed itself to be state: TurnRate and ZoomRate hold the current speeds, each update moves them part of the way towards a target, and the angle and distance advance by speed times elapsed seconds.

The alternative is to keep a target angle and let the displayed angle chase it. That needs two angles kept consistent when they wrap, and the automatic turn would have to push the target along. Easing the speed needs one extra number per axis, and the automatic turn becomes just another target speed. It also has a pleasant property: at a steady update rate, the total movement from holding a key, counted until the model settles, equals full speed times the time held.

The share covered per update is 1 - exp(-Response * seconds). A plain Response * seconds would exceed 1 on an update longer than a tenth of a second and overshoot the target, whereas the exponential always stays below or at 1. A single long update therefore brings the speed close to its target and never past it. The path during easing still differs slightly between update rates, because the position uses the speed after each step, but the settled result at a steady rate does not.

Take a tap on Right that lasts one update at 60 per second, starting from rest at Rotation 0. Today the angle becomes 0.05 at once. With the new lines the share is about 0.154, TurnRate becomes about 0.46 and the angle moves about 0.0077 in that update; the rest follows as the speed dies away, and the angle settles at 0.05. Likewise, Up held for 30 updates from Distance 40 gives 25 today, and the new lines settle on 25 too, just with a soft start and a short glide at the end.

The limits of 15 and 100 need care now that the zoom has momentum. If Distance is clamped but ZoomRate keeps pointing into the limit, the opposite key first has to work off that speed, and the camera seems to stick. So whenever clamping changes the wanted distance, ZoomRate goes back to zero. At 15, pressing Down then moves the camera away from the very first update.

IdleTime counts seconds since any of the four arrow keys was held and goes back to zero while one is. Zooming counts as well, since a player who moves closer wants to look at something and should not have it turn away. Left and Right together cancel out today, and they still do: the target speed is zero, and because keys are held, the automatic turn does not start. Once four seconds have passed, the target becomes 0.5 radians per second, roughly one full turn in twelve and a half seconds, in the same direction as Right.

An unattended page now keeps adding to Rotation, so I wrap it with MathHelper.WrapAngle. The angle describes the same orientation, but the value stays small and keeps its precision. The field's comment describes the old per-frame step and has to change, as do the descriptions of the keys. The game builds a new Preview with each hero's model, so a newly chosen hero starts at angle 0 with a fresh idle count and is seen from the front side for the first few seconds. The constructor and the signatures of Update and Draw do not change, so the calls from the game remain as they are.

A test should feed Update fixed GameTime steps and key states. It should check that a second of Right followed by a short release settles near 3 radians at both 30 and 60 updates per second, once wrapping is accounted for. It should also check that the angle does not move before four idle seconds and grows afterwards, that holding Up eases that turn to a stop, and that Distance never leaves 15 to 100 and responds at once when the direction is reversed at a limit. The state is private, so such a test probably needs some access to it, or the motion can be judged by eye on the page.

@@ -1,8 +1,8 @@
 /*
  * Shows one skinned model on the hero-selection page. The constructor starts the "idle" clip from
  * the SkinningData in Model.Tag and fixes the projection. Update advances the clip and applies the
- * arrow keys to turn the model and move the camera, and Draw poses every mesh with the current
- * skin transforms.
+ * arrow keys to turn the model and move the camera, with eased speeds; without keys the model
+ * turns slowly on its own after a while. Draw poses every mesh with the current skin transforms.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,15 +14,26 @@
 {
     /// <summary>
     /// The hero viewer of the hero-selection page: the hero's model plays its idle clip and turns
-    /// with Left and Right; Up and Down move the camera closer or further.
+    /// with Left and Right, or slowly on its own when no arrow key has been held for a while; Up
+    /// and Down move the camera closer or further.
     /// </summary>
     class Preview
     {
+        // Full speeds in radians and units per second. At 60 updates a second, TurnSpeed and
+        // ZoomSpeed come to 0.05 and 0.5 per update.
+        const float TurnSpeed = 3;
+        const float ZoomSpeed = 30;
+        const float AutoTurnSpeed = 0.5f;
+        // Seconds without an arrow key before the model starts to turn on its own.
+        const float AutoTurnDelay = 4;
+        // How quickly the current speeds approach the wanted ones; higher feels stiffer.
+        const float Response = 10;
+
         GraphicsDeviceManager Graphics;
         Model Model;
         AnimationPlayer Animate;
         /// <summary>
-        /// Angle around Z in radians; each frame a key is held adds or subtracts 0.05.
+        /// Angle around Z in radians, wrapped to the range from -Pi to Pi by Update.
         /// </summary>
         float Rotation = 0;
         /// <summary>
@@ -30,6 +41,15 @@
         /// </summary>
         float Distance = 40;
         Matrix Projection;
+        /// <summary>
+        /// Current speeds in radians and units per second, eased towards the wanted ones.
+        /// </summary>
+        float TurnRate = 0;
+        float ZoomRate = 0;
+        /// <summary>
+        /// Seconds since an arrow key was last held.
+        /// </summary>
+        float IdleTime = 0;
 
         public Preview(GraphicsDeviceManager graphics, Model model)
         {
@@ -51,14 +71,37 @@
             // With relative time set to true, the clip moves on by the frame's time and loops past
             // its end.
             Animate.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
-            if (keyState.IsKeyDown(Keys.Left))
-                Rotation -= 0.05f;
-            if (keyState.IsKeyDown(Keys.Right))
-                Rotation += 0.05f;
-            if (keyState.IsKeyDown(Keys.Up))
-                Distance = Math.Max(15, Distance - 0.5f);
-            if (keyState.IsKeyDown(Keys.Down))
-                Distance = Math.Min(100, Distance + 0.5f);
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool steering = keyState.IsKeyDown(Keys.Left) || keyState.IsKeyDown(Keys.Right)
+                || keyState.IsKeyDown(Keys.Up) || keyState.IsKeyDown(Keys.Down);
+            IdleTime = steering ? 0 : IdleTime + seconds;
+            float wantedTurn = Axis(keyState, Keys.Left, Keys.Right) * TurnSpeed;
+            if (IdleTime >= AutoTurnDelay)
+                wantedTurn = AutoTurnSpeed;
+            float wantedZoom = Axis(keyState, Keys.Up, Keys.Down) * ZoomSpeed;
+            // The exponential keeps the share below or at 1, so a long frame can't overshoot.
+            float share = 1 - (float)Math.Exp(-Response * seconds);
+            TurnRate = MathHelper.Lerp(TurnRate, wantedTurn, share);
+            ZoomRate = MathHelper.Lerp(ZoomRate, wantedZoom, share);
+            Rotation = MathHelper.WrapAngle(Rotation + TurnRate * seconds);
+            float wantedDistance = Distance + ZoomRate * seconds;
+            Distance = MathHelper.Clamp(wantedDistance, 15, 100);
+            // At a limit the speed is dropped, so the opposite key takes effect at once.
+            if (Distance != wantedDistance)
+                ZoomRate = 0;
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 for a pair of opposite keys; both held together cancel out.
+        /// </summary>
+        static float Axis(KeyboardState keyState, Keys negative, Keys positive)
+        {
+            float value = 0;
+            if (keyState.IsKeyDown(negative))
+                value -= 1;
+            if (keyState.IsKeyDown(positive))
+                value += 1;
+            return value;
         }
 
         public void Draw(GameTime gameTime)
